The buff and debuff type checks on a character can disagree with the entries actually applied. When an entry is replaced by one with the same id, types that only the old one had are still reported. Removing by id drops matching buffs and debuffs alike but refreshes only one side. The type checks and the status up/down results should always match the current entries, by one rule for every add, replacement or removal, and the HP/MP re-clamp after battle or a full clear should see that state. Existing method signatures must keep working.

The class keeps one real list, m_buffDebuffParamList, and three things computed from it: m_buffTypeHash, m_debuffTypeHash and m_statusUpDownParamList. Anything computed from the list is only right if every operation that changes the list also brings all three up to date. Today each operation does its own selection of that work, and the selections do not agree with each other.

The clearest failure is in AddBuffDebuff. When a replacement is accepted, the old entry goes with RemoveAt and its status records are filtered out by id, but neither type set is touched. The code then appends addParam and adds its types on top of whatever the sets already hold. A type that only the old entry carried therefore stays in the set with nothing behind it.

Suppose the only entry has id "7" and buff types P and Q, and an accepted replacement with id "7" carries only P. Under the present lines m_buffTypeHash holds P and Q before the replacement and still holds P and Q afterwards, although no entry in the list has Q. With the derived data rebuilt after RemoveAt, the sets are empty at that point, appending the new entry adds P, and Q is gone.

The second failure is in the removals by id. RemoveBuff deletes every entry whose m_id equals buffId, without looking at whether it is a buff, and then rebuilds only the buff set. RemoveDebuff is the same the other way round. If the entry that goes is of the opposite kind, its types survive in the set that was not rebuilt.

Take a character whose only entry is a debuff with id "12" and type D, and call RemoveBuff with "12". Today the list becomes empty, the status records for "12" are dropped, the buff set is rebuilt, and m_debuffTypeHash still contains D. Calling RemoveAllDebuff next does not help, because it returns immediately when the list is empty. After the change, RemoveBuff itself leaves all three derived collections empty.

This matters beyond the class, because BattleCharacterStatus forwards its own type and any-buff questions straight to this object. A stale type there probably means battle logic reacting to an effect that has already ended. The forwarding calls need no change; they only need the answers underneath them to be right.

I could patch the gaps one at a time: call both set rebuilds after a replacement, and add the missing call to RemoveBuff and RemoveDebuff. That would fix the two examples, but it leaves the same clear-and-loop block copied through the bulk removals, and the next operation someone writes would again have to remember which pieces to refresh. The copying is how the present mismatch becomes possible, so I prefer to remove it.

The shape I settle on is two private methods. One takes a single entry and records everything derived from it: its types in the proper set, and its status records through the existing CheckAddStatusUpDownParamList. The other clears all three collections and runs the first over the whole list. Every removal then ends with the second, and a plain append uses only the first, so adding a fresh entry does not pay for a full rebuild.

For a replacement the order matters. The rebuild runs right after RemoveAt, while addParam is not yet in the list, and then the common append path records addParam once. Rebuilding after the append and then also recording the entry would give it duplicate status records. The order of the status list is unchanged too, since the survivors come first and the new entry last.

There is one rule to choose. The append path records an entry as a buff first and as a debuff only in the else branch, while the two separate rebuilds test isBuff and isDebuff independently. An entry for which both were true would be in one set after being added and in both after a removal. That is probably not a combination the data produces, but a single helper has to pick, and I keep the append rule so that an entry counts the same way however the collections were last computed.

Replacing the id filter on m_statusUpDownParamList with a full rebuild means that surviving status records become new objects after a replacement or a removal by id. The bulk removals already clear and recreate those records, so nothing can safely hold on to one for long. It is still worth checking whether any code outside keeps a reference to a single StatusUpDownParameter across a removal. The cost is small, since the list starts with a capacity of 32 and these operations are probably rare compared with the lookups.

RemoveBattleBuffDebuff and RemoveAllBuffDebuff also call ResetNowHpAndMp, and today they do it between refreshing the status list and refreshing the type sets. A maximum that depended on a type check would be computed from the old sets at that moment. Running the full rebuild first and the clamp second removes that window, and the clamp still happens in exactly the same two methods. I do not add a clamp to the other removals, because that would change HP behaviour nobody is asking for.

The public methods keep their names, parameters and return values, so PlayerParameter can go on calling base.RemoveAllDebuff(false, false) as it does. The four selection branches in the bulk removals stay as they are, because which entries go is not the problem; only what happens after they go changes. The header comment and the one in RemoveAllDebuff both describe partial rebuilds of the sets, so they have to be corrected along with the code.

Tests should pin down the two examples: a same-id replacement that drops a type, and RemoveBuff on a debuff id with its mirror through RemoveDebuff. A case where another surviving entry also carries the dropped type is worth adding, since that type must still be reported. I would also check that a replacement leaves one status record per matching type of the new entry rather than two, and that the type sets are already current when the clamp runs after battle.

@@ -3,8 +3,8 @@
  * maxima, plus the list of buff and debuff entries applied to it. AddBuffDebuff appends an entry.
  * When an entry with the same id already exists, it instead stacks onto it, rejects the new one,
  * or replaces it. Each appended entry is also indexed into a buff type set or a debuff type set,
- * and its status up or down types become records in a derived status list. The removal methods
- * filter the entry list, then clear and rebuild the status list and one or both type sets from the
+ * and its status up or down types become records in a derived status list. Whenever an entry is
+ * replaced or removed, the status list and both type sets are cleared and rebuilt together from the
  * entries that remain. Stat getters are virtual and here return the stored base values unchanged.
  */
 using System;
@@ -156,49 +156,51 @@
 		}
 
 		/// <summary>
-		/// バフが持っている種類のハッシュを作成するメソッド.
-		/// </summary>
-		private void SetBuffTypeHash()
-		{
-			// Clearing first means the set reflects only the current list, so types that belonged
-			// only to removed entries disappear.
+		/// バフデバフ一件分の種類とステータスアップダウンを派生データに反映するメソッド.
+		/// </summary>
+		/// <param name="param">Buff debuff parameter.</param>
+		private void AddDerivedParams( BuffDebuffParameter param )
+		{
+			// Used both for a newly appended entry and for each entry during a rebuild, so an
+			// entry counts the same way in either case.
+			//バフ判定ならそのバフはどんな種類のバフか引っこ抜いてハッシュに追加.
+			if( param.isBuff == true )
+			{
+				// A type listed by several entries is stored once because it is a set. Because of
+				// the else, an isBuff entry is never indexed into the debuff set.
+				for( int i = 0 ; i < param.m_buffTypeList.Count ; i++ )
+				{
+					m_buffTypeHash.Add( (int)param.m_buffTypeList[i] );
+				}
+			}
+			//デバフだったら同様にする.
+			else if( param.isDebuff == true )
+			{
+				for( int i = 0 ; i < param.m_debuffTypeList.Count ; i++ )
+				{
+					m_debuffTypeHash.Add( (int)param.m_debuffTypeList[i] );
+				}
+			}
+
+			//ステータスアップとダウンの場合にステータスアップダウンリストに追加してやる.
+			CheckAddStatusUpDownParamList( param );
+		}
+
+		/// <summary>
+		/// 現在のバフデバフリストから派生データを全て作り直すメソッド.
+		/// </summary>
+		private void RebuildDerivedParams()
+		{
+			// Clearing everything first means the derived data reflects only the current list, so
+			// types and status records that belonged only to removed entries disappear.
 			m_buffTypeHash.Clear();
-			// On an empty list the set is left empty.
-			if( m_buffDebuffParamList.Count <= 0 ){return;}
-
+			m_debuffTypeHash.Clear();
+			m_statusUpDownParamList.Clear();
+
+			// On an empty list the loop does nothing and all three stay empty.
 			for( int i = 0 ; i < m_buffDebuffParamList.Count ; i++ )
 			{
-				BuffDebuffParameter tmpParam = m_buffDebuffParamList[i];
-				// Only isBuff entries contribute. A type listed by several entries is stored once
-				// because it is a set.
-				if( tmpParam.isBuff == true )
-				{
-					for(int j = 0 ; j < tmpParam.m_buffTypeList.Count ; j++ )
-					{
-						m_buffTypeHash.Add( (int)tmpParam.m_buffTypeList[j] );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// デバフが持っている種類のハッシュを作成するメソッド.
-		/// </summary>
-		private void SetDebuffTypeHash()
-		{
-			// Mirror of SetBuffTypeHash for isDebuff entries and m_debuffTypeList.
-			m_debuffTypeHash.Clear();
-			if( m_buffDebuffParamList.Count <= 0 ){return;}
-
-			for( int i = 0 ; i < m_buffDebuffParamList.Count ; i++ ){
-				BuffDebuffParameter tmpParam = m_buffDebuffParamList[i];
-				if( tmpParam.isDebuff == true )
-				{
-					for( int j = 0 ; j < tmpParam.m_debuffTypeList.Count ; j++ )
-					{
-						m_debuffTypeHash.Add( (int)tmpParam.m_debuffTypeList[j] );
-					}
-				}
+				AddDerivedParams( m_buffDebuffParamList[i] );
 			}
 		}
 
@@ -338,8 +340,10 @@
 
 					//同名のバフを削除して入れ替え.
 					m_buffDebuffParamList.RemoveAt( findIndex );
-					//バフデバフにの結果を持たせておくためのリストからも削除.
-					m_statusUpDownParamList.RemoveAll( (StatusUpDownParameter x) => {return x.m_buffDebuffId == addParam.m_id;} );
+					//入れ替え前の種類やステータスアップダウンが残らないように作り直し.
+					// The replaced entry may list types that addParam lacks. addParam is not in the
+					// list yet, so it is recorded only once, by the append step below.
+					RebuildDerivedParams();
 				}
 			}
 
@@ -347,27 +351,9 @@
 			//バフリストに追加.
 			m_buffDebuffParamList.Add( addParam );
 
-			//バフ判定ならそのバフはどんな種類のバフか引っこ抜いてハッシュ作成.
-			if( addParam.isBuff == true )
-			{
-				// The type sets are updated incrementally here rather than rebuilt. Because of the
-				// else, an isBuff entry is never indexed into the debuff set.
-				for( int i = 0 ; i < addParam.m_buffTypeList.Count ; i++ )
-				{
-					m_buffTypeHash.Add( (int)addParam.m_buffTypeList[i] );
-				}
-			}
-			//デバフだったら同様にする.
-			else if( addParam.isDebuff == true )
-			{
-				for( int i = 0 ; i < addParam.m_debuffTypeList.Count ; i++ )
-				{
-					m_debuffTypeHash.Add( (int)addParam.m_debuffTypeList[i] );
-				}
-			}
-
-			//追加したバフデバフがステータスアップとダウンの場合にステータスアップダウンリストに追加してやる.
-			CheckAddStatusUpDownParamList( addParam );
+			//追加したバフデバフの種類とステータスアップダウンを反映.
+			// Appending cannot make existing data stale, so only the new entry is processed.
+			AddDerivedParams( addParam );
 
 			// True means addParam is now in the list; a replacement moves the entry to the end of
 			// the list.
@@ -561,10 +547,9 @@
 
 			//指定された名前のバフを削除.
 			m_buffDebuffParamList.RemoveAll( (BuffDebuffParameter x) => {return ( x.m_id == buffId );} );
-			//ステータスアップダウンでもそのバフを参照していたら削除してやる.
-			m_statusUpDownParamList.RemoveAll( (StatusUpDownParameter x) => {return ( x.m_buffDebuffId == buffId );} );
-			//バフにのっているバフのハッシュを作り直し.
-			SetBuffTypeHash();
+			//ステータスアップダウンと種類のハッシュを作り直し.
+			// The id may also have matched a debuff, so both type sets have to be refreshed.
+			RebuildDerivedParams();
 		}
 		/// <summary>
 		/// 自分にかかっているデバフを解除するメソッド.
@@ -576,10 +561,9 @@
 			
 			//指定された名前のデバフを削除.
 			m_buffDebuffParamList.RemoveAll( (BuffDebuffParameter x) => {return ( x.m_id == debuffId );} );
-			//ステータスアップダウンでもそのバフを参照していたら削除してやる.
-			m_statusUpDownParamList.RemoveAll( (StatusUpDownParameter x) => {return ( x.m_buffDebuffId == debuffId );} );
-			//デバフにのっているデバフのハッシュを作り直し.
-			SetDebuffTypeHash();
+			//ステータスアップダウンと種類のハッシュを作り直し.
+			// The id may also have matched a buff, so both type sets have to be refreshed.
+			RebuildDerivedParams();
 		}
 
 		/// <summary>
@@ -616,22 +600,9 @@
 				}
 			}
 
-			//ステータスアップダウンリストを作り直すためにクリア.
-			m_statusUpDownParamList.Clear();
-
-			//バフが残っていたらそのバフを参照してステータスアップダウンリストを作り直し.
-			if( m_buffDebuffParamList.Count > 0 )
-			{
-				// The status list is rebuilt from every surviving entry, debuffs included, rather
-				// than filtered.
-				for( int i = 0 ; i < m_buffDebuffParamList.Count ; i++ )
-				{
-					CheckAddStatusUpDownParamList( m_buffDebuffParamList[i] );
-				}
-			}
-
-			//バフの種類のハッシュを作り直し.
-			SetBuffTypeHash();
+			//残っているバフデバフを参照してステータスアップダウンと種類のハッシュを作り直し.
+			// Every surviving entry is used, debuffs included.
+			RebuildDerivedParams();
 		}
 
 		/// <summary>
@@ -639,8 +610,8 @@
 		/// </summary>
 		public void RemoveAllDebuff( bool removePassive , bool ignoreRemoveEnableFlag )
 		{
-			// Mirror of RemoveAllBuff for isDebuff entries; it rebuilds the status list from all
-			// survivors and then the debuff set.
+			// Mirror of RemoveAllBuff for isDebuff entries; it rebuilds the status list and both
+			// type sets from all survivors.
 			if( m_buffDebuffParamList.Count <= 0 ) return;
 			
 			//パッシブを削除するかどうかで処理を変える.
@@ -667,20 +638,8 @@
 				}
 			}
 			
-			//ステータスアップダウンリストを作り直すためにクリア.
-			m_statusUpDownParamList.Clear();
-
-			//デバフが残っていたらそのデバフを参照してステータスアップダウンリストを作り直し.
-			if( m_buffDebuffParamList.Count > 0 )
-			{
-				for( int i = 0 ; i < m_buffDebuffParamList.Count ; i++ )
-				{
-					CheckAddStatusUpDownParamList( m_buffDebuffParamList[i] );
-				}
-			}
-
-			//デバフの種類のハッシュを作り直し.
-			SetDebuffTypeHash();
+			//残っているバフデバフを参照してステータスアップダウンと種類のハッシュを作り直し.
+			RebuildDerivedParams();
 		}
 
 		/// <summary>
@@ -696,23 +655,8 @@
 			//指定された名前のバフを削除.
 			m_buffDebuffParamList.RemoveAll( (BuffDebuffParameter x) => {return x.isPassive && ( x.m_passiveType == passiveType );} );
 
-			//ステータスアップダウンリストを作り直すためにクリア.
-			m_statusUpDownParamList.Clear();
-
-			//バフが残っていたらそのバフを参照してステータスアップダウンリストを作り直し.
-			if( m_buffDebuffParamList.Count > 0 )
-			{
-				for( int i = 0 ; i < m_buffDebuffParamList.Count ; i++ )
-				{
-					CheckAddStatusUpDownParamList( m_buffDebuffParamList[i] );
-				}
-			}
-			
-			//バフにのっているバフのハッシュを作り直し.
-			SetBuffTypeHash();
-
-			//デバフにのっているデバフのハッシュを作り直し.
-			SetDebuffTypeHash();
+			//残っているバフデバフを参照してステータスアップダウンと種類のハッシュを作り直し.
+			RebuildDerivedParams();
 		}
 
 		/// <summary>
@@ -727,25 +671,13 @@
 			// フィールドに持ち越すものは維持する.
 			m_buffDebuffParamList.RemoveAll( (BuffDebuffParameter x) => {return !x.m_fieldTakeover;} );
 			
-			//ステータスアップダウンリストを作り直すためにクリア.
-			m_statusUpDownParamList.Clear();
-
-			//バフが残っていたらそのバフを参照してステータスアップダウンリストを作り直し.
-			for( int i = 0 ; i < m_buffDebuffParamList.Count ; i++ )
-			{
-				// No Count guard is needed here; on an empty list the loop simply does nothing.
-				CheckAddStatusUpDownParamList( m_buffDebuffParamList[i] );
-			}
+			//残っているバフデバフを参照してステータスアップダウンと種類のハッシュを作り直し.
+			// This comes before the clamp below so that the maxima are read from current data.
+			RebuildDerivedParams();
 			
 			//現在のHP／MPが最大値を超えている可能性があり
 			//かつバフ・デバフの影響でステータスが変化してしまうのでここで不正な値を丸める
 			ResetNowHpAndMp();
-			
-			//バフの種類のハッシュを作り直し.
-			SetBuffTypeHash();
-
-			//デバフにのっているデバフのハッシュを作り直し.
-			SetDebuffTypeHash();
 		}
 
 		/// <summary>
@@ -759,18 +691,13 @@
 			//全て削除.
 			m_buffDebuffParamList.Clear();
 			
-			//ステータスアップダウンリストを作り直すためにクリア.
-			m_statusUpDownParamList.Clear();
+			//ステータスアップダウンと種類のハッシュも空にする.
+			// As in RemoveBattleBuffDebuff, this comes before the clamp.
+			RebuildDerivedParams();
 
 			//現在のHP／MPが最大値を超えている可能性があり
 			//かつバフ・デバフの影響でステータスが変化してしまうのでここで不正な値を丸める
 			ResetNowHpAndMp();
-			
-			//バフにのっているバフのハッシュを作り直し.
-			SetBuffTypeHash();
-			
-			//デバフにのっているデバフのハッシュを作り直し.
-			SetDebuffTypeHash();
 		}
 	}
 }
